Most tests here only ask about keys the seed contains: bound devices, configured bill types, saved WeChat ids, existing plans, photo types and bills. What happens next is left unchecked. Nothing pins down what the classes return for an id that was never written, a type that exists but is unused, a day with no data, a one-day date range, or a record that was deleted and then deleted, updated or re-added. Please extend the existing tests so these missing, emptied and boundary cases are covered. A regression there, such as throwing or returning every row, would then fail a test.

The tests follow one pattern. A data class is taken through a write, a read-back and a delete on a seeded database, and a repeated call shows how duplicates are treated. Apart from a few checks that a repeated delete returns false, the lookups almost always use a key the seed or an earlier call put in place. The callers of these classes are probably screens and push jobs that pass ids from user input or old settings. For them the missing-key answer matters as much as the found-key one. An empty table, a false or a zero is the contract they rely on. A filter that silently widens to the whole table, or a null that turns into an exception, would slip through the suite as it stands.

I keep every existing assertion as written and add checks after them, or beside them where the state is still right. Each block goes inside the test whose seed it depends on. A separate "edge cases" test would need the device rows copied, and the new checks only make sense after the steps that come before them, such as a delete or an unbind.

The device test ends with nub, the IMEI2 row, deleted twice. At that point the useful questions are whether GetPigeonByid(nub) now gives an empty table, and whether GetPigeon lists only IMEI1. Two earlier lines show that IMEI1 is bound to 00002, so GetPigeonLoginId("00002") should still give IMEI1 after the delete. The earlier IMEI9 check shows that Update returns false for a device not in the table. Binding the deleted IMEI2 should therefore return false through Pigeon and through Belrator_Pigeon, since both act on the same table. A user who never bound anything, 00009, should get no rows.

For the bill push test the seed makes the missing cases easy to state. Type 6 has only 00002 with state 1, and 00002 owns only IMEI2 with token T2. GetBillIfTui("6", "1") should therefore give T2, and GetBillPigeonBytype("6") should give 00002. Type 99 appears in no setting row, so both GetBillIfTui and GetBillPigeonBytype should be empty for it, and GetBillPigeonByid("00009") should be empty too. On the accounting side the test already shows that GetShenHe gives no row for a type without an auditor. I add a type that does not exist at all, a bill number with no audit row, and an employee with no name row. Each should give an empty table rather than a default row.

The WeChat test is where the order of calls matters most. I check getbelrator_user("00009") and getdatatable("WeChatID='wx9'") before the unbind, while wx1 still exists. That way an empty result can only come from the filter, not from an empty table. After the existing delete I add deletedata("wx9"), which should return false like the repeated delete. I also add updata on the unbound pair, which should return false in the same way as the wx9 update does today. Then comes the case the present test cannot show: whether unbinding really frees the pair. Today savedata with the same PC code and WeChat id fails while the binding exists. After deletedata it should succeed, now with login u2 and mobile 139. A final delete returns the table to the empty state the existing assertion already describes.

The report push test ends with only wx2 left under PC1, and PC2 had only the wx1 row. A second deleteretypeuserdata("wx1") and one for wx9 should both return false. updateretypeuserdata("PC2", …) should return false because PC2 no longer has rows, just as PC9 does. Updating PC1 to 20:00 should return true and touch only the remaining row. Reading it back should give "wx2/20:00". Before these checks, the joined TimesValue after the 18:00 update was "18:00,18:00,". After them there is one row, so the same join gives "20:00" with no trailing comma. A repeat type that was never saved, week, should find no time row.

Work plans get their edge cases at the very end, once GetAllList is empty. Delete(first) and DeleteList(second + "," + third) have already succeeded once and should now return false. Exists(second) should be false, and GetModel(third) should return null, as it already does for first. GetRecordCount("") should return 0, and GetModelList("") should be an empty list. A date range that held two plans earlier, 1 to 3 May, and a page that held the second plan earlier should now both return empty tables. The existing test already shows that GetTable("2024-05-01", "2024-05-03") gave "拜访,改期". So the same call giving nothing after the deletes shows that the range really reads the table and is not cached. I would have liked a one-day range for plans too. In this test, though, the state after the update is only available before the deletes, and the photo and card tests cover a one-day range more cleanly.

The photo test is read-only, so I add its cases at the end without worrying about order. t3 exists in Belrator_ImageType but no upload uses it, which Ifexist("t3") already confirms. GetaDataByType("t3") and GetDataByTypeDetail("t3", "") should therefore be empty. This is the case most likely to break if the join ever turns into an outer join. An unknown employee or customer, 00009, should give nothing. The day 4 May falls after the last upload on 3 May and should give nothing. For image lines, the current tests show that a type filter applies to the line's own type. P2's only line c is of t2, so GetAllImage("P2", "t1") should be empty, and so should GetDataByDateDetail("2024-05-02", "t1"). An unknown bill, P9, has no lines.

For the one-day range I use GetList("标准版", "2024-05-02", "2024-05-02", "", "", ""). The upload P2 is stamped 2024-05-02 10:00. An end bound read as midnight would drop it, and the result would be empty instead of "P2". The current GetList checks use 1 to 3 May, where the last upload sits at 10:00 on the end day and is returned. The end day is therefore included, and a same-day range should behave the same way.

The photo type test ends with "t1,t4". Before that check I add delete("t9"), which should return 0 for an unknown id, and a second deleteone("t2"), which should return 0 once t2 is gone. After that, GetListByid("t2") should be empty. After the existing list check I pin down two things that the uniqueness rules suggest. An Add with the existing id t1 must be refused even when the code and name are free. I reset flag to "" first, so a non-empty flag afterwards proves the failure wrote it and not an earlier call. Also, once t2 is removed, its name 陈列 and code 02 are free, so Add("t5", "02", "陈列", …) should return 1 and clear flag. The list then reads "t1,t4,t5". Today that name is refused while t2 exists, as the earlier t5 check shows.

For customer cards, B9 has no lines and customer 00009 has no bills, so both should give empty tables. Customer 00002 has only K2, which belongs to login u1, so GetBillListData and GetList with login u2 should both be empty. This mirrors how the existing u2 check already narrows customer 00001 to K3. The range 2 May to 2 May should give K2 alone.

These additions depend on behaviour the classes probably have but that the suite does not yet fix. The likeliest weak spot is the same-day ranges, where a date-only end bound would fail. I keep each new assertion tied to something the seed or an earlier line already shows, so a failure points at the class and not at the test's own assumptions.

@@ -59,6 +59,15 @@
             Assert.True(pigeon.deleted(nub));
             Assert.False(pigeon.ifdeleted(nub));
             Assert.False(pigeon.deleted(nub));
+            // The deleted id now finds nothing, and the list keeps only IMEI1, still bound to 00002.
+            Assert.Empty(pigeon.GetPigeonByid(nub).Rows);
+            Assert.Equal("IMEI1", Column(pigeon.GetPigeon(), "IMIE"));
+            Assert.Equal("IMEI1", Column(pigeon.GetPigeonLoginId("00002"), "IMIE"));
+            // A user who never bound a device has none, and a deleted device can no longer be bound
+            // through either class.
+            Assert.Empty(pigeon.GetPigeonLoginId("00009").Rows);
+            Assert.False(pigeon.Update("00003", "业务员三", "IMEI2"));
+            Assert.False(new Belrator_Pigeon().Update("00003", "业务员三", "IMEI2"));
         }, "insert into Belrator_Pigeon(IMIE,DeviceToken) values ('IMEI1','T1'),('IMEI2','T2')");
     }
 
@@ -99,6 +108,19 @@
             Assert.Empty(bills.GetBillState("标准版", "1", "00001").Rows);
             Assert.Equal("业务员二", Column(bills.GetShenHeName("标准版", "00002"), "FullName"));
             Assert.Equal("00002", Column(same.GetZhiDanrenId("标准版", "3"), "InputNo"));
+
+            // A type or user with no setting reaches nobody, while type 6 with its own state 1
+            // reaches only 00002's device T2.
+            Assert.Empty(bills.GetBillIfTui("99", "0").Rows);
+            Assert.Equal("T2", Column(same.GetBillIfTui("6", "1"), "DeviceToken"));
+            Assert.Equal("00002", Column(bills.GetBillPigeonBytype("6"), "LoginId"));
+            Assert.Empty(same.GetBillPigeonBytype("99").Rows);
+            Assert.Empty(bills.GetBillPigeonByid("00009").Rows);
+            // In the accounting database, a type that does not exist, a bill with no audit row and
+            // an employee with no name row all come back empty.
+            Assert.Empty(bills.GetShenHe("标准版", "99").Rows);
+            Assert.Empty(same.GetBillState("标准版", "9", "00002").Rows);
+            Assert.Empty(bills.GetShenHeName("标准版", "00009").Rows);
         }, "insert into Belrator_Pigeon(IMIE,DeviceToken,LoginId) values ('IMEI1','T1','00001'),('IMEI2','T2','00002'),('IMEI3','T3','00001')",
            "insert into Belrator_BillPigeon(LoginId,BillType,ZT) values ('00001','11','0'),('00002','11','1'),('00002','6','1')",
            "insert into Belrator_BillIndex(BillNumberID,BillCode,BillDate,BillTypeID,LoginId) values ('B1','PB-1','2024-05-05','11','00001')");
@@ -124,10 +146,23 @@
             Assert.Equal("u1/137/1", Column(row, "LoginID") + "/" + Column(row, "Mobile") + "/" + Column(row, "State"));
             // Employee 00001 is mapped to login u1 through the seeded Belrator_User row.
             Assert.Equal("u1", Column(wechat.getbelrator_user("00001"), "LoginId"));
+            // An employee with no Belrator_User row maps to no login, and a filter on an unknown
+            // WeChat id finds no binding while wx1 is still there.
+            Assert.Empty(wechat.getbelrator_user("00009").Rows);
+            Assert.Empty(wechat.getdatatable("WeChatID='wx9'").Rows);
             // A repeated delete returns false. The empty filter then lists every row, and none
             // remain.
             Assert.True(wechat.deletedata("wx1"));
             Assert.False(wechat.deletedata("wx1"));
+            Assert.Empty(wechat.getdatatable("").Rows);
+            // Deleting an id that was never bound also returns false. Once unbound, the pair updates
+            // nothing, but it can be bound again, this time to the other login.
+            Assert.False(wechat.deletedata("wx9"));
+            Assert.False(wechat.updata("PC1", "wx1", "u1", "137", "王一", ""));
+            Assert.True(wechat.savedata("PC1", "wx1", "u2", "139", "李二", ""));
+            DataTable rebound = wechat.getdatatable("WeChatID='wx1'");
+            Assert.Equal("u2/139", Column(rebound, "LoginID") + "/" + Column(rebound, "Mobile"));
+            Assert.True(wechat.deletedata("wx1"));
             Assert.Empty(wechat.getdatatable("").Rows);
         }, "insert into Belrator_User(Num,LoginId,LoginName,ETypeID_) values ('1','u1','王一','00001'),('2','u2','李二','00002')");
     }
@@ -161,6 +196,17 @@
             // Deleting by WeChat id removes wx1 under both PC codes, leaving only wx2.
             Assert.True(send.deleteretypeuserdata("wx1"));
             Assert.Equal("wx2", Column(send.getretypeuserdatatable(""), "WxUserID"));
+            // wx1 is gone, so a second delete and an unknown id both return false and keep wx2.
+            Assert.False(send.deleteretypeuserdata("wx1"));
+            Assert.False(send.deleteretypeuserdata("wx9"));
+            // PC2 had only the wx1 row, so updating it now finds nothing, while PC1 still has wx2
+            // and its one remaining row takes the new time.
+            Assert.False(send.updateretypeuserdata("PC2", "20:00", "日报", "1"));
+            Assert.True(send.updateretypeuserdata("PC1", "20:00", "日报", "1"));
+            DataTable left = send.getretypeuserdatatable("");
+            Assert.Equal("wx2/20:00", Column(left, "WxUserID") + "/" + Column(left, "TimesValue"));
+            // A repeat type that was never saved has no time.
+            Assert.Empty(send.getdatatable("RepeaterType='week'").Rows);
         });
     }
 
@@ -209,6 +255,16 @@
             // DeleteList takes the ids joined with commas in a single string.
             Assert.True(plans.DeleteList(second + "," + third));
             Assert.Empty(plans.GetAllList().Tables[0].Rows);
+            // With every plan gone, deleting again removes nothing, and every read comes back empty
+            // or zero instead of throwing.
+            Assert.False(plans.Delete(first));
+            Assert.False(plans.Exists(second));
+            Assert.False(plans.DeleteList(second + "," + third));
+            Assert.Null(plans.GetModel(third));
+            Assert.Equal(0, plans.GetRecordCount(""));
+            Assert.Empty(plans.GetModelList(""));
+            Assert.Empty(plans.GetTable("2024-05-01", "2024-05-03").Rows);
+            Assert.Empty(plans.GetListByPage("", "Time desc", 2, 2).Tables[0].Rows);
         });
     }
 
@@ -256,6 +312,21 @@
             Assert.Equal("t1,t2,t3", Column(photos.GetImageType(), "TypeID"));
             Assert.True(photos.Ifexist("t2"));
             Assert.False(photos.Ifexist("t3"));
+
+            // Lookups on keys the seed lacks or leaves unused return empty tables. The type t3
+            // exists but carries no upload, and 4 May falls after the last upload.
+            Assert.Empty(photos.GetaDataByType("t3").Rows);
+            Assert.Empty(photos.GetDataByTypeDetail("t3", "").Rows);
+            Assert.Empty(photos.GetaDataByEmp("00009").Rows);
+            Assert.Empty(photos.GetaDataByCus("00009").Rows);
+            Assert.Empty(photos.GetaDataByDate("2024-05-04").Rows);
+            // An unknown bill has no lines, and P2, whose only line is of t2, has none of t1. On 2
+            // May the t1 filter therefore finds nothing either.
+            Assert.Empty(photos.GetAllImage("P9", "").Rows);
+            Assert.Empty(photos.GetAllImage("P2", "t1").Rows);
+            Assert.Empty(photos.GetDataByDateDetail("2024-05-02", "t1").Rows);
+            // A range of a single day still takes that day's 10:00 upload.
+            Assert.Equal("P2", Column(photos.GetList("标准版", "2024-05-02", "2024-05-02", "", "", ""), "BillID"));
         }, Photos);
     }
 
@@ -303,7 +374,23 @@
             Assert.Equal(0, types.delete("t2"));
             Assert.Equal(1, types.delete("t3"));
             Assert.Equal(1, types.deleteone("t2"));
+            // Deleting the unknown t9, or t2 a second time, removes nothing, and t2 can no longer be
+            // read by id.
+            Assert.Equal(0, types.delete("t9"));
+            Assert.Equal(0, types.deleteone("t2"));
+            Assert.Empty(types.GetListByid("t2").Rows);
             Assert.Equal("t1,t4", Column(types.GetList(), "TypeID"));
+
+            // An id that t1 already holds is refused even with a free code and name. flag is cleared
+            // first so the failure itself must write it.
+            flag = "";
+            Assert.Equal(0, types.Add("t1", "06", "另一类", "", ref flag));
+            Assert.NotEqual("", flag);
+            // With t2 gone, its name and user code are free again, so t5 may take them.
+            flag = "x";
+            Assert.Equal(1, types.Add("t5", "02", "陈列", "", ref flag));
+            Assert.Equal("", flag);
+            Assert.Equal("t1,t4,t5", Column(types.GetList(), "TypeID"));
         }, Photos);
     }
 
@@ -326,6 +413,14 @@
             // bills, so K1 appears once for each of its two lines. Login u2 keeps only K3.
             Assert.Equal("K1,K1,K3", Column(cards.GetBillListData("标准版", "00001", ""), "BillCode"));
             Assert.Equal("K3", Column(cards.GetBillListData("标准版", "00001", "u2"), "BillCode"));
+            // A bill number with no lines and a customer with no bills come back empty. Customer
+            // 00002 has only K2, issued by u1, so login u2 finds nothing for it.
+            Assert.Empty(cards.GetBillList("B9").Rows);
+            Assert.Empty(cards.GetBillListData("标准版", "00009", "").Rows);
+            Assert.Empty(cards.GetBillListData("标准版", "00002", "u2").Rows);
+            Assert.Empty(cards.GetList("标准版", "2024-05-01", "2024-05-03", "00002", "u2").Rows);
+            // A range of one day keeps that day's bill only.
+            Assert.Equal("K2", Column(cards.GetList("标准版", "2024-05-02", "2024-05-02", "", ""), "BillCode"));
         }, "insert into Belrator_CusCard(BillNumberID,BillCode,BillDate,BTypeID_,LoginId) values ('B1','K1','2024-05-01','00001','u1'),('B2','K2','2024-05-02','00002','u1'),('B3','K3','2024-05-03','00001','u2')",
            "insert into Belrator_CusCard_list(BillNumberID,PTypeID_,PDAQty) values ('B1','P001','2'),('B1','P002','1'),('B2','P001','5'),('B3','P002','3')");
     }
